The columns that an "ALLOW RMS FILES ONLY ACTIVE" event shows are buried in SupportsColumn. A result flag starts out true and is then overwritten in a switch where five case labels fall through to the same assignment, with a default that sets it false. Reading off which columns this event supports, or checking them against the sibling event that shares its layout, means tracing that control flow. The supported columns should be declared once, as plain data next to the line offsets, and the support check should be a single readable expression. Every column must keep the answer it gives today.

Today SupportsColumn starts with boolReturn set to true and only enters the switch when SupportsColumnCommon says no. Inside the switch, FieldOffset.User, TargetFile, SourceFile, ProgramName and AdditionalProgramInfo fall through to an assignment of true, and the default assigns false. So the whole method reduces to one rule: the column is supported if the common check accepts it or if it is one of those five values. The mutable flag, the initial true that stands only when the common check passes, and the five stacked case labels all express one fact, membership in a fixed set, through about twenty lines of control flow.

The cost is mostly to reading and maintenance. The header comment already says the column set matches secRMMEventAllowBitLockerOnlyAuthorizationFailedWrite. Anyone comparing the two classes, or adding a column later, has to pick the five names out of a switch instead of reading a list. The line offsets that describe the message layout already sit together as constants at the top of the class. The column set is the other half of this event's description, and it belongs beside them in the same form.

I plan to add a private static readonly FieldOffset array to the class constants region. It lists the five columns in the order the switch lists them today. SupportsColumn then returns SupportsColumnCommon(intColumnNumber_in) or'd with a membership test: Array.IndexOf of the cast value in that array, compared to zero. Array comes from System, which the file already imports, so no new using is needed. The array is static and readonly, so it is built once per type and not per event object. Because it is static, it is also not part of the serialized state of this [Serializable] class, and the stored form of the event does not change.

I considered keeping the switch and only removing the flag, with return true in the grouped cases and return false in the default. That shortens the method, but the set still lives in control flow. It also does not put the columns next to the line offsets, where a reader compares them with the sibling class. I also considered a HashSet. With five entries a linear scan costs nothing worth measuring, and an array initializer reads just like the original case list. I would rather not bring in System.Collections.Generic for this.

The order of evaluation stays the same. The || short-circuits, so SupportsColumnCommon runs first, and when it returns true the table is never consulted. That matches the current if, which skips the switch when the common check passes. When the common check fails, the int is cast to FieldOffset exactly as it is now. That cast never throws for an out-of-range int, and neither does IndexOf. It simply returns -1, which gives false, just as the default branch does.

Take two inputs. If intColumnNumber_in is the int value of FieldOffset.ProgramName and SupportsColumnCommon rejects it, the current code reaches the ProgramName case and returns true. The new code finds ProgramName at index 3 of the array, so IndexOf gives 3, the comparison with zero holds, and the result is true. Now take a large int such as 9999 that matches no FieldOffset member and that the common check probably rejects. The current code falls to the default and returns false. The new code's IndexOf returns -1 and the result is false. A column that SupportsColumnCommon accepts returns true in both versions without reaching the five-entry check.

Nothing outside SupportsColumn and the constants needs to change. AddUnCommonData keeps its order of Process calls and still passes empty strings for configuration and additional info. The constructor keeps its signature, so the factory in the base class that builds this event from an id, time, machine name and message still compiles unchanged. The unused m_stringAdditionalEventInfoTag constant stays, since future parsing may rely on it.

Two comments need attention. The inline comment in SupportsColumn says a common column returns true "without the switch", and the example says any value "outside the five cases" gives false. Both mention a switch that will no longer exist, so I will reword them to talk about the table. The file header says SupportsColumn "otherwise accepts a fixed set of columns". That is still true, but I will say where the set is declared, so the header points readers to the table beside the line offsets.

FieldOffset is probably a nested enum of secRMMEventBaseClass or an enum in the same namespace. The existing code already names it unqualified from this class, so a private field of that type here resolves the same way. If it is a protected nested type, a private field of that type is still legal, because the field is no more accessible than its type.

A test should cover, for an instance built from a message with enough lines, each of the five listed FieldOffset values. It should also cover at least one FieldOffset member that is neither common nor listed, and one out-of-range int. It should assert true for the five and false for the others, identical to what the switch gives. A further case should confirm that a column SupportsColumnCommon accepts still returns true. That shows the short-circuit keeps the common check in charge, as it is today.

@@ -2,8 +2,8 @@
  * Maps a logged event message, already split into lines, onto display fields: target and source
  * file, user, device, program and message each come from a fixed line index. AddUnCommonData feeds
  * them to the base class's Process methods and passes empty strings for configuration and
- * additional info. SupportsColumn lets SupportsColumnCommon decide first and otherwise accepts a
- * fixed set of columns. The line layout and column set match
+ * additional info. SupportsColumn lets SupportsColumnCommon decide first and otherwise accepts the
+ * columns listed in a table declared beside the line offsets. The line layout and column set match
  * secRMMEventAllowBitLockerOnlyAuthorizationFailedWrite; only the event name given to the base
  * constructor differs.
  */
@@ -21,6 +21,16 @@
         const int m_intLineForUser = 5;
         const int m_intLineForProgram = 6;
         const int m_intLineForMessageData = 7;
+
+        // columns supported for this event beyond those SupportsColumnCommon accepts
+        static readonly FieldOffset[] m_ArrayOfSupportedColumns = new FieldOffset[]
+        {
+            FieldOffset.User,
+            FieldOffset.TargetFile,
+            FieldOffset.SourceFile,
+            FieldOffset.ProgramName,
+            FieldOffset.AdditionalProgramInfo
+        };
 
         // constant for event name
         public const string m_stringEventName = "ALLOW RMS FILES ONLY ACTIVE";
@@ -63,29 +73,11 @@
         //*********************************************************************
         public override bool SupportsColumn(int intColumnNumber_in)
         {
-            bool boolReturn = true;
-
-            // A column that SupportsColumnCommon accepts returns true without the switch.
-            if (SupportsColumnCommon(intColumnNumber_in) == false)
-            {
-                FieldOffset eFieldOffset = (FieldOffset)intColumnNumber_in;
-                // Example: the int for FieldOffset.ProgramName gives true, while any value outside
-                // the five cases gives false.
-                switch (eFieldOffset)
-                {
-                    case FieldOffset.User:
-                    case FieldOffset.TargetFile:
-                    case FieldOffset.SourceFile:
-                    case FieldOffset.ProgramName:
-                    case FieldOffset.AdditionalProgramInfo:
-                        boolReturn = true;
-                        break;
-                    default:
-                        boolReturn = false;
-                        break;
-                }
-            }
-            return boolReturn;
+            // A column that SupportsColumnCommon accepts returns true without consulting the table.
+            // Example: the int for FieldOffset.ProgramName gives true, while any value outside
+            // m_ArrayOfSupportedColumns gives false.
+            return SupportsColumnCommon(intColumnNumber_in) ||
+                   Array.IndexOf(m_ArrayOfSupportedColumns, (FieldOffset)intColumnNumber_in) >= 0;
         }
         #endregion
     }
